BuildPath's ending is harder to follow than it needs to be. The starting-candidate loop drives an enumerator by hand, unlike BuildPathNode's child loop. The two final failure checks each test for a missing path separately, although both only handle that case. Simplify both without changing behaviour.

BuildPath walks the starting candidates with an explicit IEnumerator. It calls MoveNext in a while loop and reads Current into a local before passing it to BuildPathNode. Just below, BuildPathNode walks its own children with a plain foreach over an ItemList, so the two loops that do the same job look different. The certSet in BuildPath already has a GetEnumerator that returns an IEnumerator, so a foreach over it works and reads the same as the recursive loop. The only side effect is that foreach disposes the enumerator if it happens to implement IDisposable, and that is harmless once the loop has ended.

After the loop, two separate if statements both start with a test that the result is null. One adds `lastException != null` and the other adds `lastException == null`. These conditions cannot both hold, and together they cover every case where no path was found. Nesting the exception check inside a single null test states this directly. It also leaves a plain return for the success path. I keep both existing comments, each placed above the throw it explains.

I am not reaching for a helper that merges the two throws, such as choosing the message and inner exception first and throwing once. The first throw takes its message and inner exception from the stored exception. The second uses a string-table message with no inner exception. A combined form would hide that difference for no real gain.

The exceptions must stay the same. If the search fails and lastException holds an Exception whose message comes from StringTable.GetString(928582880) and wraps a validator error, BuildPath still throws an fi with that message and the validator error as its inner exception. If every branch returned null without throwing, for example because each candidate was excluded, it still throws an fi with StringTable.GetString(928582856). A found path is still returned unchanged, and the loop still stops at the first non-null result. Tests should cover these three outcomes: a stored exception, no exception at all, and success on a later candidate after an earlier one fails.

@@ -46,10 +46,8 @@
                 // One list is shared by every recursive call; BuildPathNode adds and removes
                 // entries, so after a failed branch the list is back to its earlier contents.
                 IList certPathSoFar = ListFactory.whm();
-                IEnumerator enumerator = certSet.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (object 证书 in certSet)
                 {
-                        object 证书 = enumerator.Current;
                         获取从用户证书到待验证证书间的完整路径对象 = BuildPathNode((IPolicy)证书, parameters, certPathSoFar);
                         if (获取从用户证书到待验证证书间的完整路径对象 != null) break;
                 }
@@ -58,17 +56,15 @@
                 // If we found no path we may have stored an exception in lastException.
                 // Either way - if we found a path, return it, otherwise throw an exception.
                 //
-                if (获取从用户证书到待验证证书间的完整路径对象 == null && lastException != null)
+                if (获取从用户证书到待验证证书间的完整路径对象 == null)
                 {
                         // Uses the stored exception's message and its InnerException.
                         // BuildPathNode wraps most failures in an Exception with a string-table
                         // message, so this keeps that message and the underlying cause but drops
                         // the wrapper itself.
-                        throw new fi(lastException.Message, lastException.InnerException);
-                }
+                        if (lastException != null)
+                                throw new fi(lastException.Message, lastException.InnerException);
 
-                if (获取从用户证书到待验证证书间的完整路径对象 == null && lastException == null)
-                {
                         // Reached when every branch returned null without throwing, for example
                         // because all candidates were already on the path, excluded, or past the
                         // length limit.
